A single bad line in a level file breaks loading partway through. Today a short line, a field that is not a number, a piece index with no prefab, or even an empty line at the end of the file (which editors often add) throws in the middle of the build. The pieces from earlier lines stay in the scene, and there is no hint of which line was at fault. Loading should check the whole file before building anything. It should ignore blank lines. If any line is bad, it should build nothing and report each bad line with its line number and the reason.

LoadLevel opens the chosen file and handles each line as it reads it. It splits the line on commas, runs int.Parse on the first two fields and float.Parse with the invariant culture on the next six, and instantiates pieces[thisPieceType] under levelParent straight away. The comment above the parsing says it plainly: a short line or an unparsable field throws. Because each line is turned into a piece before the next one is read, the throw happens after the earlier pieces already exist. The print that confirms the load never runs, and the StreamReader is left to the using declaration.

Several ordinary mistakes in a level file cause this. The most harmless is a trailing empty line. ReadLine returns an empty string for it, the split yields one empty field, and int.Parse on that throws a FormatException after the whole real level has been built. A line cut short, such as "1,0,2.5,0", has only four fields, so reading currentLine[4] throws an IndexOutOfRangeException. A piece index beyond the prefab array fails when indexing pieces for Instantiate, and a slot in pieces that was never filled fails inside Instantiate, rather than in the parsing. None of these messages names the file line.

The menu preview and the level list both go through this method. The menu scene sets useTestLevel on a menuLevelLoad and feeds it a sample level. The menu buttons index into levels by position, and an editor subclass reuses the same loader. A player-edited file in the persistent data folder can therefore leave a half-built level on screen, or a half-built level in the editor that then gets saved back. That is worse than building nothing.

So I want two phases. First the whole file is read and every line becomes a small parsed entry, or a reason why it could not. Only if no line failed are the entries instantiated. Otherwise one Debug.LogError is written, listing every bad line as "line N: reason", and LoadLevel returns before touching levelParent. A private struct holds the four values per line: piece type, dynamic flag, position and rotation. A private TryParsePieceLine turns one line into that struct or an error string.

I considered wrapping the current loop in a try/catch and calling deleteAll when it fails. That looks tempting because deleteAll is right there. But it destroys everything tagged EditorPiece, not just what this call created. It would also still report only the first failure, and it would undo the work instead of never doing it. Collecting all errors in one pass is more useful to whoever fixes the file, because they see every broken line at once rather than one per reload.

The parsing rules stay as close to today's as possible, so that every file that loads now still loads the same way. The split is still on ','. Fields beyond the eighth are still ignored, and only fewer than eight count as an error. The two integer fields use int.TryParse with the current culture and default style, which matches what int.Parse(string) accepts. The six floats use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style float.Parse applies when it is only given a format provider, so a dot is still the decimal separator on every device language. The dynamic flag still accepts any integer, and only 1 makes a piece dynamic, exactly as the isDynamic == 1 check below expects.

The new checks are the piece index range, 0 up to pieces.Length, and a null prefab in that slot. Both throw today, just later and less clearly. I also skip lines that are empty or only whitespace, judged by line.Trim().Length. Skipping them costs nothing and matches how people edit text files. Line numbers still count those skipped lines, so "line 7" means the seventh physical line of the file.

The instantiation code itself should not move. I turn the old per-line section into a foreach over the parsed entries, in the same brace style as the old while, and give thisPieceType, isDynamic, pos and rot their values from the entry. Everything after that stays as it is: Instantiate, parenting to levelParent, the localScale and localPosition assignments, the pieceType assignment and the Rigidbody setup guarded by editorLoad. The success print stays after the loop. The explicit fileText.Close() moves up to just after reading, since the file is no longer needed while pieces are built. The using declaration still disposes it at the end, and closing twice is harmless.

Take the trailing-blank-line case, a file of "0,0,1,2,3,0,90,0" followed by an empty line. Today the piece 0 prefab is created at local position (1,2,3) with rotation (0,90,0). Then the empty line throws a FormatException, so the caller sees an exception and the "loaded" message never appears. With the new lines the empty line is skipped, the same single piece is built with the same transform, and "level <path> loaded" is printed.

Now take a three-line file where line 2 is "1,0,2.5,0". Today line 1's piece is built, then reading currentLine[4] throws and line 3 is never reached. With the new lines nothing is instantiated. One error is logged, "level <path> not loaded, 1 bad line(s):" followed by "line 2: expected 8 fields, found 4", and LoadLevel returns normally. If line 3 also had a piece index of 99 with a short pieces array, the same message would list it as well, with the index and the array length.

For callers the visible differences are these. LoadLevel no longer throws for bad file content. It logs and returns, and a bad file leaves levelParent untouched. An unreadable path still throws from the StreamReader constructor, and an out-of-range levelToLoad still throws from the levels indexing, because both happen before parsing. Both are outside what this task is about. The test.txt recreation logic and its two PlayerPrefs flags are not affected.

The comment on the per-line parsing currently promises a throw, so it has to say what now happens. The header comment describing LoadLevel should mention the whole-file check, the skipped blank lines and the reported line numbers. The new code needs System.Collections.Generic for the two lists. The struct is private and nested, so nothing outside the class sees it, and the editor subclass does not need to change.

One C# detail to confirm: TryParsePieceLine fills struct fields through out arguments such as out entry.pieceType. That is legal once entry has been assigned, so the method sets entry to a new value first. The loop variable for parsed lines is named parsed and the foreach variable is named piece, so no scopes clash within the method.

A test should pin down several things. A file with a trailing empty line and one with whitespace-only lines in the middle both build exactly the non-blank pieces. A file with a short line anywhere leaves the child count of levelParent at zero and logs that line number. A piece index equal to pieces.Length and a negative one are both rejected. A well-formed file with comma-free invariant decimals such as "2.5" produces the same positions and rotations as before. A dynamic line still gets a Rigidbody whose mass is the ObjectInfo weight, unless editorLoad is set.

@@ -1,13 +1,16 @@
 /*
  * Builds levels from text files in the app's persistent data folder. Start writes the testFile
  * asset out as test.txt when needed, lists every .txt file in that folder, and loads the test
- * level if useTestLevel is set. LoadLevel reads one piece per line and instantiates the matching
- * prefab under levelParent. Dynamic pieces get a non-kinematic Rigidbody weighted by their
+ * level if useTestLevel is set. LoadLevel reads one piece per line and checks the whole file
+ * first: blank lines are skipped, and any malformed line is reported with its line number and
+ * stops the level from being built at all. Otherwise it instantiates the matching prefab under
+ * levelParent. Dynamic pieces get a non-kinematic Rigidbody weighted by their
  * ObjectInfo weight, unless editorLoad is set. deleteAll destroys every object tagged EditorPiece.
  */
 using UnityEngine;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class menuLevelLoad : MonoBehaviour {
 
@@ -27,6 +30,15 @@
 public Transform levelParent;
 
 public string[] levels;
+
+// One parsed line of a level file, checked before anything is instantiated.
+private struct LevelPieceEntry
+{
+	public int pieceType;
+	public int isDynamic;
+	public Vector3 position;
+	public Vector3 rotation;
+}
 
 
 
@@ -74,19 +86,46 @@
 		
 	}
 		using StreamReader fileText = new StreamReader(path);
+		List<LevelPieceEntry> entries = new List<LevelPieceEntry>();
+		List<string> errors = new List<string>();
+		int lineNumber = 0;
 		string line = fileText.ReadLine();
 		
 			while (line != null){
+			lineNumber++;
 		
 			// Line format: piece index, dynamic flag, position xyz, rotation xyz, with a dot before any
-			// decimals whatever the device's language. A short line or unparsable field throws.
-			string[] currentLine = line.Split(","[0]);
-			
-			int thisPieceType = int.Parse(currentLine[0]);
-			int isDynamic = int.Parse(currentLine[1]);
-			
-			Vector3 pos = new Vector3(float.Parse(currentLine[2], CultureInfo.InvariantCulture), float.Parse(currentLine[3], CultureInfo.InvariantCulture), float.Parse(currentLine[4], CultureInfo.InvariantCulture));
-			Vector3 rot = new Vector3(float.Parse(currentLine[5], CultureInfo.InvariantCulture), float.Parse(currentLine[6], CultureInfo.InvariantCulture), float.Parse(currentLine[7], CultureInfo.InvariantCulture));
+			// decimals whatever the device's language. Blank lines are skipped; any other line that is
+			// short, unparsable or names a piece with no prefab is recorded as an error.
+			if (line.Trim().Length > 0)
+			{
+				LevelPieceEntry parsed;
+				string error;
+				if (TryParsePieceLine(line, out parsed, out error))
+					entries.Add(parsed);
+				else
+					errors.Add("line " + lineNumber + ": " + error);
+			}
+			
+			line = fileText.ReadLine();
+			}
+			fileText.Close();
+			
+			// Nothing is instantiated unless every line is valid, so a broken file never leaves part
+			// of a level under levelParent.
+			if (errors.Count > 0)
+			{
+				Debug.LogError("level " + path + " not loaded, " + errors.Count + " bad line(s):\n" + string.Join("\n", errors.ToArray()));
+				return;
+			}
+			
+			foreach (LevelPieceEntry piece in entries){
+			
+			int thisPieceType = piece.pieceType;
+			int isDynamic = piece.isDynamic;
+			
+			Vector3 pos = piece.position;
+			Vector3 rot = piece.rotation;
 			
 			GameObject pieceInst  = Instantiate(pieces[thisPieceType], pos, Quaternion.Euler(rot)) as GameObject;
 			
@@ -109,10 +148,53 @@
 					}
 				}
 					
-			line = fileText.ReadLine();
 			}
 			print("level " + path + " loaded");
-			fileText.Close();
+}
+
+// Parses one level line into a piece entry. Returns false with a reason when the line has fewer
+// than eight fields, a field is not a number, or the piece index has no prefab in pieces.
+private bool TryParsePieceLine(string line, out LevelPieceEntry entry, out string error)
+{
+	entry = new LevelPieceEntry();
+	error = string.Empty;
+	
+	string[] currentLine = line.Split(","[0]);
+	if (currentLine.Length < 8)
+	{
+		error = "expected 8 fields, found " + currentLine.Length;
+		return false;
+	}
+	
+	if (!int.TryParse(currentLine[0], out entry.pieceType))
+	{
+		error = "piece index '" + currentLine[0] + "' is not a whole number";
+		return false;
+	}
+	if (entry.pieceType < 0 || entry.pieceType >= pieces.Length || pieces[entry.pieceType] == null)
+	{
+		error = "piece index " + entry.pieceType + " has no prefab (pieces has " + pieces.Length + ")";
+		return false;
+	}
+	if (!int.TryParse(currentLine[1], out entry.isDynamic))
+	{
+		error = "dynamic flag '" + currentLine[1] + "' is not a whole number";
+		return false;
+	}
+	
+	float[] values = new float[6];
+	for (int i = 0; i < 6; i++)
+	{
+		if (!float.TryParse(currentLine[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+		{
+			error = "field " + (i + 3) + " '" + currentLine[i + 2] + "' is not a number";
+			return false;
+		}
+	}
+	
+	entry.position = new Vector3(values[0], values[1], values[2]);
+	entry.rotation = new Vector3(values[3], values[4], values[5]);
+	return true;
 }
 
 public void deleteAll ()
